Difference and percent columns in the financial statements work from the stored balances, while the amount columns beside them show balances rounded to their own decimal format. A reader who checks a result against the two amounts on the same row can therefore find it off by a unit. Report builders need a way to ask, per calculated column, for the result to be worked out from the rounded amounts, on both department cells and total rows. It must be off unless requested, so existing reports keep their figures. Columns that build their own department cells may stay as they are.

The mismatch comes from two classes treating the same number differently. AccountBalanceColumn passes every balance through DecFormat.Round before returning it, both in GetValue and in GetDepartmentBalance. AccountCalculatedColumn reads the same slots directly from the department's Balances list and hands them to Calc untouched. Its own comment says so: values are not rounded before Calc. Each half is reasonable alone, but side by side on one row they can disagree.

A small case shows it. Take a difference column over two balance columns whose format has no decimals, with stored balances of 100.6 and 50.4. The amount columns show 101 and 50. CreateCell calls Calc(100.6, 50.4), and a plain subtraction gives 50.2, which appears as 50 if the result is displayed without decimals too. The reader sees 101 less 50 equal to 50. With the option on, Calc receives 101 and 50 and the result is 51, which agrees with the row.

Total rows have the same gap. The overload that takes a dictionary looks up each total by column id and passes it to Calc as found. If the totals are 1000.6 and 400.4, Calc gets exactly those, although the same format would show 1001 and 400. With the option on it gets 1001 and 400, so a subtraction gives 601 instead of 600.2. Covering only department cells would leave the total line, which is probably the one most often checked by hand, still inconsistent.

I don't want to round unconditionally. Working from stored balances is a legitimate choice: it is more precise, and anyone comparing a new printout with an old one would see figures move for no stated reason. So this is a switch on the calculated column, CalcFromRoundedBalances, and it starts as false. With it false, Calc receives the same two doubles as today.

A settable property suits this better than another constructor parameter. The class is abstract, and the difference and percent columns derive from it through the existing five-argument constructor. A new parameter would have to be threaded through each of those constructors before anyone could use it. A property is available on every derived column at once, and a builder can set it in an object initializer or after construction.

The most tempting shortcut is to call GetDepartmentBalance on the two balance columns, since it already rounds. I decide against it because that method is virtual and exists so that subclasses can change where the department value comes from; the debit and credit column of the trial balance does override it. Going through it would make the option change which number is read as well as how it is rounded. It also wouldn't help total rows, where the value comes from a dictionary rather than a report line.

What I need from the balance column is only its rounding rule. I give AccountBalanceColumn a RoundBalance method that applies DecFormat to a value it is handed, and GetValue and GetDepartmentBalance return through it. Their results stay the same, because the same call is made on the same balance. The gain is that the amount shown and the amount used in a calculation share one definition and can't drift apart later.

Each value has to be rounded by its own column. The two columns may carry different formats, and applying one format to both would bring the mismatch back for the other. If the first column shows two decimals and the second none, 10.006 and 5.4 should reach Calc as 10.01 and 5. The calculated column's own format is no substitute either, since a percent column probably formats its result quite differently from the amounts it compares.

The calculated column currently copies only the two balance indexes. I keep references to the two balance columns next to them, rather than copying their formats in the constructor. The balance column's constructor takes no decimal format, so the format is probably assigned or adjusted afterwards, and a copy taken early could be stale. Asking the column when the cell is built uses whatever format is in force then. The cached indexes stay as they are, because the department read still relies on them.

Both CreateCell overloads end in the same expression, so I put the decision in one protected method, CalcFromBalances, which rounds when asked and then calls Calc. Neither overload needs to know about the switch beyond calling it. I make it protected rather than private because a derived column that builds its own cells may want to follow the option as well.

That last point is a real limit. One trial balance column overrides the per-department CreateCell and calls Calc on differences between pairs of four balances. Setting the option there has no effect on its department cells, since it never reaches the shared method. I leave it alone: rounding four balances before two subtractions is a separate decision about that report. The property's comment says that an override has to call CalcFromBalances to take part, so nobody is misled into thinking the setting applies everywhere.

Rounding first can turn a small divisor into zero. With a format without decimals, a second balance of 0.4 reaches Calc as 0 when the option is on. That isn't a new kind of input, because an object that is not a report line already produces Calc(0, 0) and a column missing from the totals already counts as 0. The percent calculations therefore probably cope with zero, but it is worth checking each Calc before turning the option on for a percent column. Those existing zero cases go through the same rounding and should remain zero.

The option makes each row consistent across, not each column consistent down. A total row rounds its two totals and calculates from them, so its difference need not equal the sum of the differences printed above it. That is inherent in rounding and already true of the amount columns. The single-object path, where a calculated column produces a value without a department, isn't touched here. It probably goes through the balance columns' GetValue and so already works from rounded amounts, but that is to be confirmed in the base class.

Tests should use a small difference column over two balance columns without decimals. With the option left alone, balances of 100.6 and 50.4 must yield 50.2, and with it on they must yield 51; the totals overload needs the same pair of checks. One case should give the two columns different formats, and another should change a format after the calculated column exists and confirm that the next cell follows it. A totals dictionary lacking one of the columns should still give a result with that side as 0. Finally, GetValue and GetDepartmentBalance should return the same rounded amounts as before.

@@ -22,6 +22,14 @@
         private int m_balanceIndex1;
         private int m_balanceIndex2;
 
+        // The columns are kept as well, so that rounding uses the DecFormat they have when a cell is
+        // built and not the one they had when this column was constructed
+        private AccountBalanceColumn m_balanceColumn1;
+        private AccountBalanceColumn m_balanceColumn2;
+
+        // Off by default, so Calc gets the balances as they are stored
+        private bool m_calcFromRoundedBalances;
+
         #endregion 
         
         #region Contructors
@@ -35,6 +43,8 @@
         {
             m_balanceIndex1 = col1.BalanceIndex;
             m_balanceIndex2 = col2.BalanceIndex;
+            m_balanceColumn1 = col1;
+            m_balanceColumn2 = col2;
 
         }
 
@@ -59,12 +69,45 @@
         protected int BalanceIndex2
         {
             get { return m_balanceIndex2; }
+        }
+
+        /// <summary>
+        /// When true, department cells and total rows round each balance with the DecFormat of its
+        /// own column before Calc, so the result agrees with the two amounts displayed on the row.
+        /// Example: 100.6 and 50.4 in columns without decimals give Calc(101, 50) instead of
+        /// Calc(100.6, 50.4). The default is false.
+        /// </summary>
+        /// <remarks>
+        /// A subclass that overrides CreateCell has to calculate through CalcFromBalances for this
+        /// setting to have an effect on its cells.
+        /// </remarks>
+        public bool CalcFromRoundedBalances
+        {
+            get { return m_calcFromRoundedBalances; }
+            set { m_calcFromRoundedBalances = value; }
+        }
+
+        /// <summary>
+        /// Runs Calc on a balance of the first column and a balance of the second column, rounding
+        /// both first if CalcFromRoundedBalances is set. The columns may have different formats, so
+        /// each balance is rounded by the column it belongs to.
+        /// </summary>
+        /// <param name="balance1">unrounded balance or total of the first column</param>
+        /// <param name="balance2">unrounded balance or total of the second column</param>
+        protected double CalcFromBalances(double balance1, double balance2)
+        {
+            if (m_calcFromRoundedBalances)
+            {
+                balance1 = m_balanceColumn1.RoundBalance(balance1);
+                balance2 = m_balanceColumn2.RoundBalance(balance2);
+            }
+            return Calc(balance1, balance2);
         }
 
         /// <summary>
         /// Reads both balances from the given department slot. Example: balances 500 and 300 at the
         /// cached indexes give Calc(500, 300), while an object that is not a report line gives
-        /// Calc(0, 0). Values are not rounded before Calc.
+        /// Calc(0, 0). Values are not rounded before Calc unless CalcFromRoundedBalances is set.
         /// </summary>
         public virtual CellComponent CreateCell(object obj, int deptIndex)
         {
@@ -75,7 +118,7 @@
                 val1 = entryLine.Departments[deptIndex].Balances[m_balanceIndex1];
                 val2 = entryLine.Departments[deptIndex].Balances[m_balanceIndex2];
             }
-            return CreateSummaryCell(Calc(val1, val2));
+            return CreateSummaryCell(CalcFromBalances(val1, val2));
         }
 
         /// <summary>
@@ -94,7 +137,7 @@
             {
                 val2 = totals[this.Column2.ID];
             }
-            return CreateSummaryCell(Calc(val1, val2));
+            return CreateSummaryCell(CalcFromBalances(val1, val2));
         }
         #endregion
     }
@@ -189,8 +232,18 @@
             {
                 balance = entryLine.Balances[m_balanceIndex];
             }
-            balance = DecFormat.Round(balance);
-            return balance;
+            return RoundBalance(balance);
+        }
+
+        /// <summary>
+        /// Rounds an amount the way this column displays it. Calculated columns use it when they
+        /// have to agree with the displayed amounts, for balances and for totals of this column.
+        /// </summary>
+        /// <param name="balance">unrounded balance or total</param>
+        /// <returns>the amount rounded with the column's current DecFormat</returns>
+        public double RoundBalance(double balance)
+        {
+            return DecFormat.Round(balance);
         }
 
         /// <summary>
@@ -205,8 +258,7 @@
             {
                 balance = entryLine.Departments[deptIndex].Balances[m_balanceIndex];
             }
-            balance = DecFormat.Round(balance);
-            return balance;
+            return RoundBalance(balance);
         }
     }
 }
